DragEnter and DragOver each spell out the same four-part test for whether an incoming file drop is acceptable, so the two can drift apart and show conflicting feedback during one drag. The rule should be stated once, with drag behaviour exactly as it is today.

DragEnter and DragOver both fetch the usable files and then evaluate an identical condition: the data must offer DataFormats.FileDrop, bIsDraging must be false, and availableFiles must be non-null with a Count above zero. Only DragEnter explains the rule in a comment; DragOver repeats it bare. If someone tightens one and forgets the other, the pointer can enter with one answer and get a different one on the next move.

I put the condition in a private predicate, CanAcceptFileDrop, which takes the event args and the list already computed, and I move the explanation there. I considered having it set e.Effects too, but the two handlers probably differ in what they pass on for the visuals, and the mask with AllowedEffects can turn an accepted drop into None. Acceptance and resulting effect are therefore separate questions, and a plain bool keeps them apart. I also leave the fetching of files with each handler, because DragEnter does it inside a callback labelled "DragAndDropHelper - GetAvailableFiles" and DragOver calls AvailableFiles directly.

Take a file drop with one usable file and bIsDraging false: the present condition is true in both handlers, and the predicate returns true for both. With bIsDraging true and the same file, both give false before and after. An empty list also gives false either way. A source that allows only Move still passes the test, and in DragOver the mask then still yields None, since that line stays as it is. The operands keep their order, so short-circuiting is unchanged, and the null check stays because DragEnter's list is filled through a callback and the filter's own return value still has to be checked.

The method is private, so no caller sees a difference. A test should pin that DragEnter and DragOver agree for a usable file, for no usable files, for data that is not a file drop, and while bIsDraging is set, plus the Move-only source ending in None.

@@ -58,10 +58,7 @@
                 availableFiles = AvailableFiles(e, modelType);
             }, "DragAndDropHelper - GetAvailableFiles");
 
-            // Copy is offered only for a file drop, only when no outgoing drag from this view is
-            // running, and only when at least one dropped file passes
-            // FileSyncHelper.GetAvailableFiles for the model type.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !bIsDraging && availableFiles != null && availableFiles.Count > 0)
+            if (CanAcceptFileDrop(e, availableFiles))
             {
                 // The mask yields Copy only if the source offers it: Copy|Move gives Copy, while
                 // Move alone gives None, and None then also stops the import in Drop.
@@ -137,6 +134,19 @@
             return availableFiles;
         }
 
+        /// <summary>
+        /// Shared by DragEnter and DragOver: true only when the data is a file drop, no outgoing
+        /// drag from this view is running, and at least one dropped file passes
+        /// FileSyncHelper.GetAvailableFiles for the model type.
+        /// </summary>
+        private static bool CanAcceptFileDrop(DragEventArgs e, List<string> availableFiles)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop)
+                && !bIsDraging
+                && availableFiles != null
+                && availableFiles.Count > 0;
+        }
+
         public static void DragOver(IInputElement thisControl, DragEventArgs e, SFModelType modelType)
         {
             if (SyncClient.Instance.GetSyncStatus() == FileSyncStatus.Preparing || SyncClient.Instance.GetSyncStatus() == FileSyncStatus.Transferring)
@@ -146,7 +156,7 @@
 
             // This runs on every DragOver event, so the filter cost repeats as the pointer moves.
             var availableFiles = AvailableFiles(e, modelType);
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !bIsDraging && availableFiles != null && availableFiles.Count > 0)
+            if (CanAcceptFileDrop(e, availableFiles))
             {
                 e.Effects = e.AllowedEffects & DragDropEffects.Copy;
             }
